The authentication code on the registration form is awkward to pass on. It sits in an ordinary text box, so a stray key press can alter it unnoticed, and the only way to get it out is to select it by hand or retype it. One wrong character makes the code useless to whoever receives it.

Show the code so that it cannot be typed over, and let the user copy it to the clipboard or save it to a text file with one click each. Confirm success on the form and explain failures. The form may grow taller. Activation itself must not change.

The load handler asks key.GetAuthenticationCode for a value and puts it into txtAuthentication. That is all the help the form gives with it. The box is set up with a location, a name, a size and a tab index, and nothing there marks it as output, so the user can type in it as in any other text box.

That matters because the code is something the program computes and a person then has to carry elsewhere, probably to whoever issues the activation code. Suppose the handler produces 4711-ABCD and the user brushes the X key with the caret at the end. Today the box reads 4711-ABCDX and nothing says so. With the box read-only the key press is ignored and it still reads 4711-ABCD.

Making the box read-only rather than disabled is deliberate. A disabled text box cannot take focus, so the user could no longer select the text and copy it by hand. A read-only one still allows selection and Ctrl+C, and its default grey background tells the user that it is not a field to fill in. Assigning Text from the load handler works as before, since ReadOnly restrains only the user.

For getting the code out I want two routes. The clipboard suits someone who is about to paste into a mail on the same machine. A text file suits someone who has to carry the code to another machine, which is plausible for a program that may run on a computer kept off the network. Both take the text straight from the box, so what is handed over is exactly what is displayed.

I considered dropping the box for a plain label with a copy button beside it, but then the manual route is lost when the clipboard fails. I also considered copying automatically on load. That would overwrite whatever the user has on the clipboard just because the form opened, so an explicit click is better.

The clipboard has two known traps. Clipboard.SetText throws when it is given empty text, so the load handler enables the two buttons only when the box holds at least one character. I do not know that the code is ever empty, but the check is cheap and an empty file would be just as useless as an empty clipboard. The other trap is that another process can hold the clipboard open, which surfaces as an ExternalException. In that case I focus the box, select the whole code and say that the clipboard is busy, so the user can either click again or press Ctrl+C.

Clipboard and file dialog calls also need a single-threaded apartment. The main form creates this dialog, so it probably runs on the usual Windows Forms thread with that set, but the program's entry point still has to be checked. I do not catch the thread state exception, because it would be a programming error and not something the user can act on.

Saving goes through the standard SaveFileDialog with a suggested name, AuthenticationCode.txt, and it already asks before overwriting an existing file. I set RestoreDirectory because the dialog can otherwise change the process's current directory, and other parts of the program may open files by relative path. Cancelling simply returns and writes nothing.

Writing can fail for ordinary reasons: a full or unplugged stick raises an IOException, and a protected folder or a read-only file raises an UnauthorizedAccessException. Both lead to a message that carries the system's own explanation, and the form stays open so the user can pick another place. Anything else is left to propagate, since it would point to a mistake in the code. The file holds the code alone, without a caption or a trailing line break, so for 4711-ABCD it contains those nine characters and can be pasted or read without trimming.

Success is shown in a small label next to the buttons instead of a message box. Copying is a quick action, and a modal box to dismiss after every click would cost more effort than the copy itself. Failures do get a message box, because there the user has to do something. A failure also clears the label, so that an earlier "Code Copied" does not stand beside a save that went wrong.

The layout needs room. The authentication box starts at y 29 and is 23 high, so it ends at 52, while groupBox1 runs from 8 to 66. That leaves 14 pixels, too little for a button. I put the new row at y 58 with a height of 23, ending at 81, and raise the height of groupBox1 from 58 to 90, so its lower edge is at 98. groupBox2 moves from y 68 to y 100, which keeps the two-pixel gap, and the client height goes from 201 to 233. Everything below moves by the same 32 pixels, and since groupBox2 carries its own child controls, they travel with it. The right edge of the save button is at 287 plus 75, or 362, which matches the right edge of the text box at 132 plus 230.

Z-order is easy to get wrong here. The authentication box is added to the form itself, ahead of groupBox1, and lies over the frame without being its child. Controls added earlier sit in front, so the new buttons and the label have to be added before groupBox1 too, or the group box would cover them. For the keyboard, tab indexes 10 and 11 place the buttons directly after the box, which has 9, and before groupBox2, which has 16.

The constructor keeps its signature and gains no side effects: the clipboard and the dialog are touched only on a click. The main form and a platform test both create the form with no arguments, and that goes on working. None of the new handlers calls into key or reads the activation box, so activation stays out of it, and the load handler still computes the code with the same call and the same argument.

A test should pin down that the authentication box is read-only after construction, that the two buttons come before groupBox1 in the form's control order, and that their bounds lie within the frame and clear of groupBox2. After the form is shown, the buttons should be enabled exactly when the box has text. The clipboard and dialog paths depend on the desktop session, so I would check those by hand: copy and paste, save to a normal folder, save over a read-only file, and cancel.

@@ -3,11 +3,14 @@
  * it fills the authentication box by passing the CD key box's current text to
  * key.GetAuthenticationCode. The Activate button checks both input boxes, validates the pair with
  * key.Activate, and on success stores the key, the code and the time under the
- * "Restaurant"/"Registration" application settings.
+ * "Restaurant"/"Registration" application settings. The authentication code is read-only; the
+ * Copy and Save buttons hand it over through the clipboard or a text file.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Restaurant.Class;
@@ -22,6 +25,9 @@
         private Button btnActivate;
         private TextBox txtActivation;
         private TextBox txtAuthentication;
+        private Button btnCopyCode;
+        private Button btnSaveCode;
+        private Label lblCodeStatus;
         private TextBox txtCDKey;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
@@ -37,6 +43,69 @@
             // Load fires before the user can type, and InitializeComponent sets no text on the CD
             // key box, so the code is computed from its initial contents.
             this.txtAuthentication.Text = key.GetAuthenticationCode(this.txtCDKey.Text);
+            // Without a code there is nothing to hand over, and the clipboard rejects empty text.
+            bool hasCode = this.txtAuthentication.TextLength > 0;
+            this.btnCopyCode.Enabled = hasCode;
+            this.btnSaveCode.Enabled = hasCode;
+        }
+
+        private void btnCopyCode_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.txtAuthentication.Text);
+                this.lblCodeStatus.Text = "Code Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. Selecting the code lets the user
+                // copy it by hand once the message is closed.
+                this.lblCodeStatus.Text = "";
+                this.txtAuthentication.Focus();
+                this.txtAuthentication.SelectAll();
+                MessageBox.Show("Clipboard Is Busy, Please Try Again");
+            }
+        }
+
+        private void btnSaveCode_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Authentication Code";
+                dialog.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "AuthenticationCode.txt";
+                // Keeps the dialog from changing the current directory of the whole program.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.SaveCodeTo(dialog.FileName);
+                }
+            }
+        }
+
+        private void SaveCodeTo(string path)
+        {
+            try
+            {
+                // The file holds the code alone, so it can be pasted without trimming.
+                File.WriteAllText(path, this.txtAuthentication.Text);
+                this.lblCodeStatus.Text = "Code Saved";
+            }
+            catch (IOException ex)
+            {
+                this.ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowSaveError(ex);
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            this.lblCodeStatus.Text = "";
+            MessageBox.Show("Code Not Saved: " + ex.Message);
         }
 
         private void btnActivate_Click(object sender, EventArgs e)
@@ -103,6 +172,9 @@
             this.btnActivate = new Button();
             this.txtActivation = new TextBox();
             this.txtAuthentication = new TextBox();
+            this.btnCopyCode = new Button();
+            this.btnSaveCode = new Button();
+            this.lblCodeStatus = new Label();
             this.txtCDKey = new TextBox();
             this.groupBox1 = new GroupBox();
             this.groupBox2 = new GroupBox();
@@ -142,7 +214,26 @@
             this.txtAuthentication.Location = new Point(0x84, 0x1d);
             this.txtAuthentication.Name = "txtAuthentication";
             this.txtAuthentication.Size = new Size(230, 0x17);
+            this.txtAuthentication.ReadOnly = true;
             this.txtAuthentication.TabIndex = 9;
+            this.btnCopyCode.Location = new Point(0xce, 0x3a);
+            this.btnCopyCode.Name = "btnCopyCode";
+            this.btnCopyCode.Size = new Size(0x4b, 0x17);
+            this.btnCopyCode.TabIndex = 10;
+            this.btnCopyCode.Text = "Copy";
+            this.btnCopyCode.UseVisualStyleBackColor = true;
+            this.btnCopyCode.Click += new EventHandler(this.btnCopyCode_Click);
+            this.btnSaveCode.Location = new Point(0x11f, 0x3a);
+            this.btnSaveCode.Name = "btnSaveCode";
+            this.btnSaveCode.Size = new Size(0x4b, 0x17);
+            this.btnSaveCode.TabIndex = 11;
+            this.btnSaveCode.Text = "Save...";
+            this.btnSaveCode.UseVisualStyleBackColor = true;
+            this.btnSaveCode.Click += new EventHandler(this.btnSaveCode_Click);
+            this.lblCodeStatus.Location = new Point(20, 0x3f);
+            this.lblCodeStatus.Name = "lblCodeStatus";
+            this.lblCodeStatus.Size = new Size(180, 13);
+            this.lblCodeStatus.TabIndex = 12;
             this.txtCDKey.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.txtCDKey.Location = new Point(0x7c, 0x10);
             this.txtCDKey.Name = "txtCDKey";
@@ -150,7 +241,7 @@
             this.txtCDKey.TabIndex = 8;
             this.groupBox1.Location = new Point(8, 8);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(370, 0x3a);
+            this.groupBox1.Size = new Size(370, 90);
             this.groupBox1.TabIndex = 15;
             this.groupBox1.TabStop = false;
             this.groupBox2.Controls.Add(this.label3);
@@ -158,7 +249,7 @@
             this.groupBox2.Controls.Add(this.txtCDKey);
             this.groupBox2.Controls.Add(this.txtActivation);
             this.groupBox2.Controls.Add(this.label1);
-            this.groupBox2.Location = new Point(8, 0x44);
+            this.groupBox2.Location = new Point(8, 100);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new Size(370, 0x81);
             this.groupBox2.TabIndex = 0x10;
@@ -166,9 +257,13 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            base.ClientSize = new Size(0x17e, 0xc9);
+            base.ClientSize = new Size(0x17e, 0xe9);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.txtAuthentication);
+            // Added before groupBox1 so that they lie in front of its frame.
+            base.Controls.Add(this.btnCopyCode);
+            base.Controls.Add(this.btnSaveCode);
+            base.Controls.Add(this.lblCodeStatus);
             base.Controls.Add(this.groupBox1);
             base.Controls.Add(this.groupBox2);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
